The code that files incoming XML on disk works out its dated destination folder twice: once when the text is written to the pending area and once when the document is moved to its final folder. The two copies can drift apart, leaving files under different layouts. The year/month/day layout should be defined in one place, with every path, result and message staying as it is today.

XML_MoverACarpetas and XML_EscribeEnDisco each build a template ending in yyyy, MM and dd folders, ask ServerGetDate for the time, run three Replace calls, and then create the folder if it is missing. Only the leading part differs: one uses BaseDeDatos and Xti_Nombre, the other a Pendiente folder and the trimmed Xti_Nombre. Anyone changing the layout has to make the same change twice, and nothing fails visibly if only one copy is updated.

I want a private RutaPorFecha that takes the leading folder and returns the path with the three date folders and a trailing separator. Each method keeps its own prefix and its own handling afterwards, because one moves a file and the other writes text. Merging the whole methods behind a flag would mix those two jobs for little gain. I keep the folder creation in each method, since it belongs inside the try while the date lookup currently sits outside it. Pulling both into one helper would change which failures reach the caller and which become a code 1 result. A null Xti_Nombre in XML_EscribeEnDisco must still throw to the caller, so the Trim stays in the argument, ahead of the try.

The folder creation itself can be shorter. The present code checks Directory.Exists on GetDirectoryName of GetFullPath, then calls CreateDirectory on that same expression. CreateDirectory already does nothing when the folder exists, creates missing parents, and accepts a path with a trailing separator. Passing rutaFinal straight to it therefore gives the same folder. The comment about GetDirectoryName no longer applies and needs rewording to describe the direct call.

There is one trap. The replacements run over the whole path, prefix included. With BaseDeDatos as WMS_A, Xti_Nombre as MELVIFEN_Wst_01 and a server date of 7 March 2024, both the present lines and the new ones give C:\TMP\XML_Entrante\WMS_A\MELVIFEN_Wst_01\2024\03\07\. With BaseDeDatos as COMMA, the present lines turn that folder into CO03A, because MM occurs inside the name. Formatting the date separately and appending it would be tidier, but it would give COMMA and start a different folder tree from the one already on disk. I keep the replacement over the full path and say so in the helper's summary, so that changing it later is a deliberate choice.

A test should fix the server date and pin the resulting XML_Ruta for both methods, including the COMMA case. It should also run each method with the day folder absent and then already present, and confirm that a null Xti_Nombre still throws from XML_EscribeEnDisco. The helper is private and neither method's signature changes, so the class that derives from this one and the code that calls XML_ValidaEstructura need no adjustment.

@@ -135,19 +135,12 @@
         private bool XML_MoverACarpetas()
         {
             string rutaFinal = 
-                "C:\\TMP\\XML_Entrante\\" + BaseDeDatos + "\\" + Xti_Nombre + "\\yyyy\\MM\\dd\\";
-            DateTime fecha = ServerGetDate();
-            rutaFinal = rutaFinal.Replace("yyyy",fecha.ToString("yyyy"));
-            rutaFinal = rutaFinal.Replace("MM", fecha.ToString("MM"));
-            rutaFinal = rutaFinal.Replace("dd", fecha.ToString("dd"));
-            try
-            {
-                // The path ends in a separator, so GetDirectoryName returns the day folder itself,
-                // and CreateDirectory also creates any missing parent folders.
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(rutaFinal))))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(rutaFinal)));
-                }
+                RutaPorFecha("C:\\TMP\\XML_Entrante\\" + BaseDeDatos + "\\" + Xti_Nombre);
+            try
+            {
+                // CreateDirectory also creates any missing parent folders, and does nothing when
+                // the day folder already exists.
+                System.IO.Directory.CreateDirectory(rutaFinal);
                 rutaFinal += XML_ArchivoNombre;
                 // File.Move throws if a file with the same name already exists in the target
                 // folder. That case lands in the catch and is reported with code 1.
@@ -533,23 +526,30 @@
                 return generaResultado(1, tagName + " no extraído. " + e.Message);
             }
         }
+        /// <summary>
+        /// Appends the year, month and day folders of the server date to carpeta and ends the path
+        /// in a separator. The replacements cover the whole path, so yyyy, MM or dd inside carpeta
+        /// is replaced too.
+        /// </summary>
+        private string RutaPorFecha(string carpeta)
+        {
+            string ruta = carpeta + "\\yyyy\\MM\\dd\\";
+            DateTime fecha = ServerGetDate();
+            ruta = ruta.Replace("yyyy", fecha.ToString("yyyy"));
+            ruta = ruta.Replace("MM", fecha.ToString("MM"));
+            ruta = ruta.Replace("dd", fecha.ToString("dd"));
+            return ruta;
+        }
         public bool XML_EscribeEnDisco(string strXml_0)
         {
             // Xti_Nombre is trimmed before the try block, so a null value throws to the caller
             // instead of being reported. XML_ArchivoNombre must also be set, because it is used as
             // the file name.
             string rutaFinal =
-                "C:\\TMP\\XML_Entrante\\Pendiente\\" + Xti_Nombre.Trim() + "\\yyyy\\MM\\dd\\";
-            DateTime fecha = ServerGetDate();
-            rutaFinal = rutaFinal.Replace("yyyy", fecha.ToString("yyyy"));
-            rutaFinal = rutaFinal.Replace("MM", fecha.ToString("MM"));
-            rutaFinal = rutaFinal.Replace("dd", fecha.ToString("dd"));
-            try
-            {
-                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(rutaFinal))))
-                {
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(rutaFinal)));
-                }
+                RutaPorFecha("C:\\TMP\\XML_Entrante\\Pendiente\\" + Xti_Nombre.Trim());
+            try
+            {
+                System.IO.Directory.CreateDirectory(rutaFinal);
                 rutaFinal += XML_ArchivoNombre;
                 // WriteAllText overwrites any existing file with the same name. Pointing XML_Ruta
                 // at the new file is what lets XML_ValidaEstructura read it afterwards.
